The loss panel's gift recommendation is fragile. If the hero or weapon gift list comes back empty, indexing the list throws. Show then stops before the level failure is recorded. A hero gift whose hero cannot be looked up fails the same way. The one visible slot always shows its Weapon child, yet the weapon gift behind it is drawn from the whole list, so it can be a gift that child was never meant to present.

Recommendations should only come from gifts the panel can display. The Weapon slot should only offer gifts that map to it. When a category has nothing suitable, the panel should hide the slot or do nothing rather than fail.

Recommend takes the list from GiftControler.Instance.GetHeroGift(-1) and the list from GetWeaponGift(). It indexes each with UnityEngine.Random.Range(0, Count). It then asks ShowGiftUI which child to show in each slot, and afterwards overrides that choice: recommend1 always gets its "Weapon" child, moves to x 139, and recommend2 is hidden. ShowGiftUI maps types 1, 4 and 5 to "Weapon". For type 6 it looks up the hero and picks "Hero" or "Partner". Every other type gives an empty name. The two Invoke methods pass whatever gift was stored to ShowGiftDialog.

The first weakness is the empty list. Random.Range(0, 0) returns 0, and heroGifts[0] on an empty list throws ArgumentOutOfRangeException. Recommend runs inside Show before CollectInfoManager.LevelFailed. Show is called from the battle stats controller, so an empty gift list in either category means the failure is never recorded for that level. The tip text for type 2 levels is never set either. The panel is left half-configured.

The second weakness is the link between what the slot shows and what it holds. The slot is forced to display "Weapon", but weaponGift can be any entry of the weapon list. If that list holds a gift of a type outside 1, 4 and 5, the slot still shows the weapon art. Tapping it probably opens that other gift through Invoke_OpenGift_Weapon, assuming the Weapon child's button is wired to it, which still has to be checked in the prefab. The hero pick has the same kind of looseness. It may be a gift for which ShowGiftUI has no child at all. If its type is 6 and DataManager.Heroes.GetObject finds nothing, heroData.Type throws a NullReferenceException.

I want one selection routine that both categories go through. It takes the raw list and an optional required child name. It keeps only gifts whose ShowGiftUI result is non-empty and, when a name is required, equal to it. It then picks one of those at random, or returns null when nothing qualifies. The hero pick uses no required name: any displayable hero gift is fine, because the hero child is not on screen today. The weapon pick requires "Weapon", because that is the child the visible slot is forced to show. The exclusive upper bound of the integer Random.Range still makes every candidate reachable, so the existing comment moves into the routine with "list index" reworded to "candidate".

I could retry random indices until a displayable gift turns up, but that needs a loop bound, and how long it runs depends on how many unsuitable entries there are. Building a candidate list is clearer, and the lists are small enough that one extra pass costs nothing. I could also make ShowGiftUI throw or log on unknown types. But the empty-name convention already exists, and SetChildActive is already fed its result. Treating empty as "not displayable" reuses the file's own meaning instead of inventing a new one.

ShowGiftUI becomes the single judge of displayability, so it must not itself throw. It returns the empty name for a null gift, which is what the selection routine returns when nothing qualifies. In the type 6 branch it leaves the name empty when the hero lookup returns null, instead of dereferencing it. I expect GetObject to return a reference type that can be null, since HeroData is used through member access, but that is worth confirming. Its comment grows a sentence for these two cases so it stays true.

In Recommend, the two list-plus-index pairs become two calls into the routine. The calls to SetChildActive for both slots stay as they are. With a null gift they receive an empty name, the same value an unknown type produced before. Recommend2 is hidden a few lines later anyway, and recommend1 is then forced to "Weapon". The tip text block stays untouched. At the end, recommend1 is activated only when a weapon gift was found and deactivated otherwise, so the panel never offers a slot that opens nothing. The override comment gains a note about this. Recommend2 stays hidden exactly as now. The header comment also changes, because "a random hero gift and a random weapon gift" and "the first recommendation slot stays visible" are no longer true without qualification.

Setting recommend1 active explicitly when a gift exists matters for a second reason. The panel object may be reused, and a previous Show with no weapon gift would otherwise leave the slot hidden. In the normal case this changes nothing: the slot is described as the one that stays visible, so it is presumably active in the prefab already.

The Invoke methods return early when their gift is null. The hero one matters because heroGift can now be null while whatever button calls it may still exist. Handing ShowGiftDialog a null gift would probably fail deep inside the dialog code. The weapon one is belt and braces, since its slot is hidden when weaponGift is null. These public method names stay unchanged, because they are wired up by name from the UI.

Take an example. The weapon list holds two gifts, one of type 1 and one of type 3. Today Random.Range(0, 2) returns 0 or 1 with equal chance, so half the time weaponGift is the type 3 gift behind a slot drawing the Weapon child. With the new routine the candidate list is just the type 1 gift, Random.Range(0, 1) returns 0, and the slot always holds the gift it depicts.

Now take an empty hero list and a normal weapon list. Today heroGifts[Random.Range(0, 0)] is heroGifts[0], which throws, so LevelFailed is never called with the level id. With the change, heroGift is null, recommend1 still shows the weapon gift at x 139, the tip text is set for type 2 levels, and LevelFailed receives mLevelData.Id as before. If the weapon list is empty instead, recommend1 is hidden and the rest of Show completes.

A test should pin several things down. A weapon list with mixed types only ever yields a type 1, 4 or 5 gift. Empty lists in either category let Show reach LevelFailed. A type 6 gift whose hero lookup returns null is skipped rather than crashing. Recommend1's active state follows whether a weapon gift exists, across two Show calls in a row. Both Invoke methods are harmless when their gift is null.

@@ -1,6 +1,7 @@
 /*
  * Loss panel. It records the failure and fills the gift recommendation area: Recommend picks a
- * random hero gift and a random weapon gift, and only the first recommendation slot stays visible.
+ * random displayable hero gift and a random gift that fits the Weapon child, and only the first
+ * recommendation slot stays visible, and only when such a weapon gift exists.
  * The two Invoke methods open the chosen gifts, and PanelScoreIconsDown tells the stats controller
  * to show the tap prompt.
  */
@@ -22,12 +23,10 @@
 
 	private void Recommend()
 	{
-		List<GiftData> heroGifts = GiftControler.Instance.GetHeroGift(-1);
-		// Random.Range with int arguments excludes the upper bound, so every list index can be
-		// picked.
-		this.heroGift = heroGifts[UnityEngine.Random.Range(0, heroGifts.Count)];
-		List<GiftData> weaponGifts = GiftControler.Instance.GetWeaponGift();
-		this.weaponGift = weaponGifts[UnityEngine.Random.Range(0, weaponGifts.Count)];
+		this.heroGift = this.PickGift(GiftControler.Instance.GetHeroGift(-1), null);
+		// The visible slot always shows its Weapon child, so the weapon recommendation is drawn
+		// only from gifts that map to that child.
+		this.weaponGift = this.PickGift(GiftControler.Instance.GetWeaponGift(), "Weapon");
 		this.recommend1.SetChildActive(this.ShowGiftUI(this.heroGift));
 		this.recommend2.SetChildActive(this.ShowGiftUI(this.weaponGift));
 		if (this.mLevelData.Type == 2)
@@ -35,17 +34,51 @@
 			this.tipText.GetComponent<UILabel>().text = GlobalText.TipsText;
 		}
 		// This overrides the choice above: recommend1 always shows its Weapon child and moves to x
-		// 139, keeping y and z, while recommend2 is hidden.
+		// 139, keeping y and z, while recommend2 is hidden. recommend1 itself is only shown when a
+		// weapon gift was found, so it never offers an empty recommendation.
 		this.recommend1.SetChildActive("Weapon");
 		this.recommend1.transform.localPosition = new Vector3(139f, this.recommend1.transform.localPosition.y, this.recommend1.transform.localPosition.z);
+		this.recommend1.gameObject.SetActive(this.weaponGift != null);
 		this.recommend2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks a random gift from the list that the panel can display. When requiredUI is not null,
+	/// only gifts mapping to that child count. Returns null when no gift qualifies.
+	/// </summary>
+	private GiftData PickGift(List<GiftData> gifts, string requiredUI)
+	{
+		List<GiftData> candidates = new List<GiftData>();
+		if (gifts != null)
+		{
+			for (int i = 0; i < gifts.Count; i++)
+			{
+				string ui = this.ShowGiftUI(gifts[i]);
+				if (!string.IsNullOrEmpty(ui) && (requiredUI == null || ui == requiredUI))
+				{
+					candidates.Add(gifts[i]);
+				}
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Random.Range with int arguments excludes the upper bound, so every candidate can be
+		// picked.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private string ShowGiftUI(GiftData gift)
 	{
 		string result = string.Empty;
+		if (gift == null)
+		{
+			return result;
+		}
 		// Types 1, 4 and 5 map to the weapon child. Type 6 looks up the hero and maps common
-		// heroes to Hero and others to Partner. Any other type gives an empty name.
+		// heroes to Hero and others to Partner. Any other type gives an empty name, and so does
+		// a missing gift or a type 6 gift whose hero cannot be found.
 		switch (gift.Type)
 		{
 		case 1:
@@ -56,7 +89,10 @@
 		case 6:
 		{
 			HeroData heroData = DataManager.Heroes.GetObject(gift.Gift1ExtraData);
-			result = ((heroData.Type != ZombieType.CommonHero) ? "Partner" : "Hero");
+			if (heroData != null)
+			{
+				result = ((heroData.Type != ZombieType.CommonHero) ? "Partner" : "Hero");
+			}
 			break;
 		}
 		}
@@ -65,11 +101,19 @@
 
 	public void Invoke_OpenGift_Hero()
 	{
+		if (this.heroGift == null)
+		{
+			return;
+		}
 		GiftControler.Instance.ShowGiftDialog(this.heroGift, null, null);
 	}
 
 	public void Invoke_OpenGift_Weapon()
 	{
+		if (this.weaponGift == null)
+		{
+			return;
+		}
 		GiftControler.Instance.ShowGiftDialog(this.weaponGift, null, null);
 	}
 
